The AR view can only be stopped by hiding its window. When something opens on top of the AR screen for a while, such as a popup, a help panel or a confirmation dialog, the device camera and image tracker keep running underneath. That wastes battery and lets trackables fire behind the overlay. Hiding the window to avoid this would also swap back to the NGUI camera and reset every trackable.

Callers need a way to pause and later resume the AR camera and tracking while the window stays shown, using `PauseAr()` and `ResumeAr()`. Trackable state should be kept across the pause, and hiding or showing the window should still work normally.

Right now the component has two states, and they are tied directly to the window's events. In `window_OnShow`, after the first-show skip, it enables `arUiCamera.camera` and `arCamera`, disables `nguiCamera`, starts the camera device and then the image tracker, enables `behaviour`, turns tracking on and sets every trackable's `IsEnabled` to true. `window_OnHide` does the reverse. It restores the NGUI camera, stops the tracker and then the camera device, disables `behaviour`, turns tracking off, and calls `DoReset` on each trackable before disabling it. Apart from `Start`, nothing else in the class starts or stops the AR side.

The gap is that AR cannot be stopped while the window is shown. A screen that briefly covers the AR view has only one tool, `window.Hide`, and that does too much. It moves rendering back to `nguiCamera`, which is probably not the camera the overlay is drawn with. It also resets every trackable, so whatever the user had found is lost when they return. Leaving AR running under the overlay is the other bad choice: the device camera and tracker keep working, and trackable handlers can still react to targets the user cannot see.

I want two public methods, `PauseAr` and `ResumeAr`, plus a read-only `IsArPaused` so callers can check the state. Pausing stops only the AR capture side: `arCamera`, the image tracker, the camera device, `behaviour`, the tracking flag, and the trackables' `IsEnabled`. It leaves `arUiCamera` and `nguiCamera` alone, so the overlay keeps rendering with whichever UI camera the show put in place. Resuming restores exactly those pieces in the same order `window_OnShow` uses: camera device before tracker, then behaviour, tracking and trackables.

Pausing must not call `DoReset` on the trackables. The point of a pause is that resuming continues where the user left off, and reset is what hiding is for. The trackables are only disabled, using the same `IsEnabled` property the show and hide paths already set. That avoids leaning on anything about `TrackableHandler` that the file does not already use.

To make this safe I need to know whether AR is actually running, which the class does not record today. `first` only says whether the startup show has been skipped. I add an `arRunning` flag and an `arPaused` flag. `window_OnShow` sets `arRunning` to true and clears `arPaused` at its end, after everything has been started. It does not set them on the early return for the first show, because that path starts nothing. `window_OnHide` clears both at its end. `PauseAr` is then a no-op unless AR is running and not already paused. `ResumeAr` is a no-op unless it is running and paused. So pausing while the window is hidden does nothing, and resuming twice does not start the camera a second time.

The awkward case is hiding the window while AR is paused. The tracker and camera device are already stopped then, so `window_OnHide` should not stop them again. I wrap its two `QCARWrapper` stop calls in a check on `arPaused`. The rest of the hide path stays exactly as it is: the camera swap, disabling `behaviour` (already false, harmless), turning tracking off, and the reset-and-disable loop. That loop matters here because the trackables kept their state during the pause and a hide is still supposed to reset them. Showing the window after that behaves exactly as today, because the hide cleared `arPaused`.

I keep the tab indentation that those two stop lines already use inside `window_OnHide`, so the block stays consistent with its surroundings.

Another idea would be to pull the shared start and stop sequences into one private helper that show, hide and the new methods all call. That would change the existing handlers more than this feature needs and blur the slightly different orderings they have now. Repeating the short sequences in `PauseAr` and `ResumeAr` keeps each path readable and leaves show and hide almost untouched. I also considered letting pause disable `arUiCamera`. I rejected that because the overlay being shown is very likely drawn through the UI camera that is active at that moment.

An example: the window is shown, AR is running and a target has been found. Today, a popup that wants AR stopped must call `window.Hide`. That switches `nguiCamera` back on, stops everything and calls `DoReset` on each trackable, and the next show starts from scratch. With the new lines, calling `PauseAr` leaves both UI cameras as they are and stops the tracker and camera device. It disables `behaviour`, the tracking and the trackables, and `IsArPaused` becomes true. Calling `ResumeAr` brings them back with no reset, and `IsArPaused` becomes false again.

A second example: `PauseAr` is called while the window is hidden, or before the first real show. `arRunning` is false, so nothing happens, and a later `window_OnShow` starts AR normally. If the window is hidden while paused, `window_OnHide` skips the two stop calls, performs the usual camera swap and trackable reset, and leaves both flags false.

`Start` needs no change. The flags start false, so the startup `window.Hide( 0f, 0f )` behaves as before, whether or not it raises `OnHide`. Existing usage that only creates the window through the test helper is unaffected, because no signatures or names change. I extend the header comment so it mentions the pause. The comment in `window_OnShow` about show and hide being reverses of each other stays true.

A test should pin down that pausing while hidden is a no-op, and that pause followed by resume leaves `nguiCamera` disabled and `arCamera` enabled. It should also check that `IsArPaused` follows the calls, and that hiding while paused clears it, so the next show runs normally. A double `ResumeAr` should leave `IsArPaused` false without error.

@@ -2,7 +2,9 @@
  * Ties the AR camera, its UI camera, the QCAR behaviour, tracking and a list of trackable handlers
  * to the show and hide events of the window on the same object. Start turns the AR side off, waits
  * half a second, then hides the window and resets the trackables. Each later show swaps the NGUI
- * camera for the AR cameras and starts tracking, and each hide reverses that.
+ * camera for the AR cameras and starts tracking, and each hide reverses that. While the window is
+ * shown, PauseAr and ResumeAr stop and restart the AR camera and tracking without hiding it and
+ * without resetting the trackables, for example while a popup covers the AR view.
  */
 #region Using Directives
 
@@ -36,6 +38,22 @@
     /// Cleared by the first OnShow, which then returns without starting anything.
     /// </summary>
     private bool                     first = true;
+    /// <summary>
+    /// True from a real OnShow until the next OnHide.
+    /// </summary>
+    private bool                     arRunning = false;
+    /// <summary>
+    /// True while AR is running but paused through PauseAr.
+    /// </summary>
+    private bool                     arPaused = false;
+
+    /// <summary>
+    /// Whether the AR camera and tracking are currently paused while the window is shown.
+    /// </summary>
+    public bool IsArPaused
+    {
+        get { return arPaused; }
+    }
     
     #region MonoBehaviour Overrides
 
@@ -105,6 +123,9 @@
         QCARUtils.SetTrackingEnabled( true );
 
         trackables.ForEach( t => t.IsEnabled = true );
+
+        arRunning = true;
+        arPaused  = false;
     }
 
     void window_OnHide( UIWindow sender )
@@ -115,8 +136,12 @@
 
         arCamera.enabled   = false;
 
-		QCARWrapper.Instance.ImageTrackerStop( );
-		QCARWrapper.Instance.CameraDeviceStopCamera();
+		// When paused, the tracker and camera device are already stopped.
+		if ( !arPaused )
+		{
+			QCARWrapper.Instance.ImageTrackerStop( );
+			QCARWrapper.Instance.CameraDeviceStopCamera();
+		}
 
         behaviour.enabled = false;
 
@@ -128,7 +153,64 @@
             t.IsEnabled = false;
         }
         );
+
+        arRunning = false;
+        arPaused  = false;
     }
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// Stops the AR camera and tracking while the window stays shown, without resetting the
+    /// trackables. Does nothing if AR is not running or is already paused.
+    /// </summary>
+    public void PauseAr( )
+    {
+        if ( !arRunning || arPaused )
+        {
+            return;
+        }
+
+        arPaused = true;
+
+        arCamera.enabled = false;
+
+        QCARWrapper.Instance.ImageTrackerStop( );
+        QCARWrapper.Instance.CameraDeviceStopCamera();
+
+        behaviour.enabled = false;
+
+        QCARUtils.SetTrackingEnabled( false );
+
+        // Trackables are only disabled, so resuming continues where pausing left off.
+        trackables.ForEach( t => t.IsEnabled = false );
+    }
+
+    /// <summary>
+    /// Restarts the AR camera and tracking after PauseAr. Does nothing if AR is not paused.
+    /// </summary>
+    public void ResumeAr( )
+    {
+        if ( !arRunning || !arPaused )
+        {
+            return;
+        }
+
+        arPaused = false;
+
+        arCamera.enabled = true;
+
+        QCARWrapper.Instance.CameraDeviceStartCamera();
+        QCARWrapper.Instance.ImageTrackerStart();
+
+        behaviour.enabled = true;
+
+        QCARUtils.SetTrackingEnabled( true );
+
+        trackables.ForEach( t => t.IsEnabled = true );
+    }
+
+    #endregion
+
 }
